The inventory list shows how many filter categories are active (sold-by and warehouse), but the only way to get rid of them is to open the filter screen, find every selection, clear it and confirm. That is slow for the most common wish: "show me everything again". The list should offer a one-step way to drop the sold-by and warehouse filters and reload the first page. The reference search text should stay in effect. The action should be unavailable when no such filter is active. It should also do nothing while a load is in progress.

Right now the view model has two commands for the filter side of the screen. ChangeFilters opens the filter modal. ChangeSorting opens the sort modal. When the filter modal returns a set, OnActiveFiltersChangedAsync keeps the current searchTerm filter, unions it with the returned set, calls Filters.ReplaceRange and then OnSearchAsync. OnFiltersChanged then counts categories: one if any filter has the key "soldBys", one if any has "warehouses". That count goes into FilterCount, which the page probably shows as a badge. So the screen already tells the user that filters are active, but offers no direct way to remove them.

I want a third command, exposed next to the other two as an ICommand with a private setter, that removes the filter-screen categories and reloads. It is built in the constructor the same way, as a Xamarin.Forms Command wrapping an async lambda. It also gets a canExecute predicate of FilterCount > 0, so a bound button greys out when there is nothing to clear. For that predicate to be re-evaluated, the FilterCount setter has to call ChangeCanExecute on the command after SetProperty. The property is typed ICommand, so I reach the concrete Command with an "as" cast and a null-conditional call. The null check matters: the base class constructor may well raise filter changes before this constructor has assigned the command, and the setter must not throw then.

The new clearing method reuses the shape of OnActiveFiltersChangedAsync. I build a new array from Filters, call Filters.ReplaceRange with it, then await OnSearchAsync. ReplaceRange is probably what triggers OnFiltersChanged in the base class, so FilterCount drops to zero and the command disables itself. I avoid calling Filters.Remove with a predicate several times, because that could raise several change notifications and recount in between. One replacement mirrors what the filter modal callback already does.

Which filters survive? The modal path keeps only the searchTerm filter and then adds whatever the screen returns. For clearing, I keep every filter whose key is neither "soldBys" nor "warehouses". Today that leaves only the searchTerm filter, but if another kind of filter is ever added it is not silently dropped by a button that claims to clear these two categories. The searchTerm filter is rebuilt from FilterReference anyway when LoadItemsAsync loads the first page, through SetReferenceFilter, so keeping it causes no drift.

The busy state is the subtle part. The other user actions call TrySetIsBusy, check the connection and reset IsBusy in a finally block. I cannot do that here. OnSearchAsync most likely ends up in LoadItemsAsync, which itself calls TrySetIsBusy and returns early if the flag is already set. If I held the flag while calling OnSearchAsync, the filters would change but the list would never reload. So the method simply returns when IsBusy is true, and also when FilterCount is zero, which guards against a stale canExecute. It then leaves the connectivity check and error handling to LoadItemsAsync, which already does both.

Because the keys "soldBys" and "warehouses" would now appear in two methods, I move them into two private constants and use them in OnFiltersChanged as well. The counting behaviour there does not change: the same two Any checks, the same increments, the same result. The comment about two warehouse filters and one soldBys filter giving 2 stays true.

Here is an example. Filters holds searchTerm "abc", warehouses A, warehouses B and soldBys X, so FilterCount is 2. Today the user has to open the modal, deselect three items and confirm. With the new command, one tap leaves Filters holding just searchTerm "abc". FilterCount becomes 0, the command's CanExecute turns false, and page 1 reloads with the same search term. In a second case, Filters holds only searchTerm "abc" and FilterCount is 0. The command is disabled, and even if it is executed directly the method returns without touching Filters or reloading.

A different approach would be a reset that also restores DefaultSortCriteria. I keep sorting out of it. The badge counts filter categories only, and the sort modal already receives DefaultSortCriteria so the user can go back to the default order there. Mixing the two would make the button do more than its count suggests.

Nothing existing changes for callers. ChangeFilters and ChangeSorting keep their names and behaviour. FilterCount is still an int with a private setter and reports the same values. The existing job test that opens the list, the sort screen and the filter screen and then expects FilterCount to be 2 should pass as before.

A test should pin down several things. After setting filters through the filter screen, executing the new command leaves FilterCount at 0. Any search term stays, and the list reloads from the first page. The command's CanExecute is false when FilterCount is 0 and true once a category is active. Executing it while the view model is busy leaves Filters untouched.

@@ -29,12 +29,19 @@
         /// </summary>
         int _FilterCount;
 
+        /// <summary>
+        /// Filter keys set by the filter screen. Each one counts as one category in FilterCount.
+        /// </summary>
+        const string SoldBysFilterKey = "soldBys";
+        const string WarehousesFilterKey = "warehouses";
+
         public InventoryListViewModel()
         {
             SortCriteria = DefaultSortCriteria;
 
             ChangeFilters = new Command(async () => await OnChangeFiltersAsync());
             ChangeSorting = new Command(async () => await OnChangeSortingAsync());
+            ClearFilters = new Command(async () => await OnClearFiltersAsync(), () => FilterCount > 0);
 
             AnalyticsService.Instance?.TrackView(PageName);
         }
@@ -43,10 +50,22 @@
 
         public ICommand ChangeSorting { get; private set; }
 
+        /// <summary>
+        /// Removes the sold-by and warehouse filters in one step, keeps the search term, and
+        /// reloads the list. It can only run while FilterCount is above zero.
+        /// </summary>
+        public ICommand ClearFilters { get; private set; }
+
         public int FilterCount
         {
             get => _FilterCount;
-            private set => SetProperty(ref _FilterCount, value);
+            private set
+            {
+                SetProperty(ref _FilterCount, value);
+
+                // The command may not exist yet when filters change during construction.
+                (ClearFilters as Command)?.ChangeCanExecute();
+            }
         }
 
         protected override int PageSize => 15;
@@ -136,10 +155,10 @@
 
             // Counts categories only. For example, two warehouse filters and one soldBys filter
             // give a count of 2.
-            if (Filters.Any(f => f.Key == "soldBys"))
+            if (Filters.Any(f => f.Key == SoldBysFilterKey))
                 count++;
 
-            if (Filters.Any(f => f.Key == "warehouses"))
+            if (Filters.Any(f => f.Key == WarehousesFilterKey))
                 count++;
 
             FilterCount = count;
@@ -187,6 +206,24 @@
             await OnSearchAsync();
         }
 
+        private async Task OnClearFiltersAsync()
+        {
+            // Skipped while a load or navigation runs. LoadItemsAsync would refuse the reload
+            // through TrySetIsBusy, and the list would no longer match the filters.
+            if (IsBusy || FilterCount == 0)
+                return;
+
+            // Only the filter screen's categories go. The searchTerm filter stays, as it does
+            // when the filter screen returns a new set.
+            var newFilters = Filters
+                .Where(f => f.Key != SoldBysFilterKey && f.Key != WarehousesFilterKey)
+                .ToArray();
+
+            Filters.ReplaceRange(newFilters);
+
+            await OnSearchAsync();
+        }
+
         private async Task OnChangeFiltersAsync()
         {
             if (!TrySetIsBusy())
